Arrow damage and both crit damages are worked out once, when the class first loads, from the starting slash damage. Saves, skill upgrades and potions change the slash range, but arrows and crits never follow. A loaded save sets the slash maximum to 6 and the minimum to 3, yet arrows still roll between 4 and 7 and a slash crit still deals 10. Arrow damage should always be the current slash range plus the arrow bonus, and crit damage should always be the current top of its range plus the crit bonus. Reads of these values must keep working as they do now.

The four derived damage values are plain static fields with initializers: maxArrowDamage is attackMaxDamage + 2, minArrowDamage is attackMinDamage + 2, critAttackDamage is attackMaxDamage + 5, and critArrowDamage is maxArrowDamage + 5. Static initializers run once, in textual order. The values are therefore fixed at 7, 4, 10 and 12, and the doc comment above minArrowDamage says so. After that point nothing writes to them.

That is a bug, not a design choice. attackMaxDamage and attackMinDamage are public statics so other code can change them, and it does. The save loader sets them to 6 and 3, the potion UI subtracts from attackMaxDamage, and skill progression assigns attackMinDamage. The "+2 because of arrow bonus" comment describes a relation, not a snapshot. Today the relation breaks as soon as any of those runs. The swing path rolls the normal hit from the live attackMinDamage and attackMaxDamage, but a crit uses the stale critAttackDamage. So after loading a save, a crit deals 10 while a normal hit can deal up to 6.

My fix turns the four fields into read-only static properties that compute from the current slash values on every read. The two bonuses become private constants, so the numbers 2 and 5 are written once. Each call site, such as Random.Range(minArrowDamage, maxArrowDamage) and PlayerStats.attack = critAttackDamage, reads the same name and compiles unchanged. The test that compares PlayerTopDownController.critAttackDamage with PlayerStats.attack still holds: both reads happen with the same attackMaxDamage, so they match. critArrowDamage is built on maxArrowDamage, so it follows the arrow maximum, which follows the slash maximum.

The code suggests another approach: refresh the four fields just before each roll inside Attack. I reject it. The fields would still be stale between rolls for any other reader, and there would be four stored copies of one rule to keep in step. A setter on the properties would let someone store a value that disagrees with the slash range, which brings back the same drift. Getter-only properties keep a single source. The cost is that any assignment to these names elsewhere would stop compiling. The known callers only read critAttackDamage, and nothing else probably writes the others, but a search for writers still has to be done.

Worked values: with the defaults, 5 and 2, the properties give 7, 4, 10 and 12, the same as today, so a fresh game behaves exactly as before. After the save loader sets the maximum to 6 and the minimum to 3, the current code still gives arrow damage in 4 to 7, a slash crit of 10 and an arrow crit of 12. The new code gives arrows in 5 to 8, a slash crit of 11 and an arrow crit of 13.

Edge cases: a potion can lower attackMaxDamage, and a skill can raise attackMinDamage, until the minimum passes the maximum. The arrow range then inverts in the same way the slash range already does. I leave that unchanged, because it is a separate question about how those scripts bound their values. The static initialization order issue disappears completely, since nothing is captured at load. Static properties are not serialized by the engine, and neither were these static fields, so no saved scene or prefab data depends on them. The old doc comment about fixed values becomes false and has to be replaced. I also add a short note at the arrow roll saying the range tracks the slash range.

A test should set attackMaxDamage to 6 and attackMinDamage to 3, then check that maxArrowDamage is 8, minArrowDamage is 5, critAttackDamage is 11 and critArrowDamage is 13. It should also check that with the defaults the four values are 7, 4, 10 and 12. Because these are statics, the test must restore 5 and 2 afterwards so other tests do not inherit the change. A second case can force a crit and check that the arrow damage equals the new critArrowDamage.

Nothing else in the class changes. The swing roll already reads the live slash values. Crit chance, cooldowns, ammo and movement are untouched.

@@ -81,17 +81,39 @@
     //Max and Min for slash.
     public static float attackMaxDamage = 5.0f;
     public static float attackMinDamage = 2.0f;
+    //Extra damage arrows deal on top of the slash range.
+    private const float arrowDamageBonus = 2f;
+    //Extra damage a crit deals on top of the top of its range.
+    private const float critDamageBonus = 5f;
+
     //Max and Min with arrows. +2 because of arrow bonus.
-    public static float maxArrowDamage = attackMaxDamage + 2;
-    /// <summary>
-    /// Static initializers run once, in textual order, so these and the crit values below are fixed
-    /// at 7, 4, 10 and 12. They do not follow later changes to attackMaxDamage or attackMinDamage.
-    /// </summary>
-    public static float minArrowDamage = attackMinDamage + 2;
+    /// <summary>
+    /// Worked out on every read from attackMaxDamage and attackMinDamage, so saves, skills and
+    /// potions that change the slash range change arrow damage too. With the defaults these are
+    /// 7 and 4.
+    /// </summary>
+    public static float maxArrowDamage
+    {
+        get { return attackMaxDamage + arrowDamageBonus; }
+    }
+    public static float minArrowDamage
+    {
+        get { return attackMinDamage + arrowDamageBonus; }
+    }
 
     public static int critChance = 5;
-    public static float critAttackDamage = attackMaxDamage + 5;
-    public static float critArrowDamage = maxArrowDamage + 5;
+    /// <summary>
+    /// Crit damage is also worked out on every read from the current top of each range, so with
+    /// the defaults it is 10 for a slash and 12 for an arrow.
+    /// </summary>
+    public static float critAttackDamage
+    {
+        get { return attackMaxDamage + critDamageBonus; }
+    }
+    public static float critArrowDamage
+    {
+        get { return maxArrowDamage + critDamageBonus; }
+    }
     private Vector2 dir;
 
     public Crate crate;
@@ -306,6 +328,8 @@
                 }
                 else
                 {
+                    // The arrow range is the current slash range plus the arrow bonus, so with the
+                    // defaults the damage lies between 4 and 7.
                     PlayerStats.ArrowDamage = UnityEngine.Random.Range(minArrowDamage, maxArrowDamage);
                 }
                 source.PlayOneShot(shoot);
